The two constructors of EnergyConsumptionByPurpose that take DateTime values, one for an instant and one for a range, repeat the same sequence for all eight purposes and differ only in the time arguments they pass on. A purpose added or corrected in one can easily be missed in the other, and a mixed-up name would compile unnoticed. The mapping from purpose to property should be written once for these two. Their signatures and resulting values must stay the same, and the constructors that take year, month or day numbers are out of scope.

The instant constructor and the range constructor do the same job. Each creates eight EnergyConsumption objects, one per EnergyUse member from Cooling to Other, holds them in eight locals, and then copies each Total into the property of the same name. The only real difference is the middle of the argument list: time in one, fromTime and toTime in the other. Everything else is a second copy of the same mapping.

That mapping is where a mistake would hide. Every purpose is named four times in each body: as a local, as an enum member, as a property and again as the local being read. All the Totals go into double? properties, so assigning ventilation.Total to Lighting would compile and simply show the wrong figure. With two copies, a slip or a later correction can also land in one constructor only, and then an instant and a range for the same building would disagree about what a purpose means.

The varying part is how to build an EnergyConsumption for a given purpose, so that is what I want to pass in. A private constructor takes a Func from EnergyUse to EnergyConsumption, calls it once per purpose and stores the Total in the matching property. The two public constructors chain to it with a lambda that captures their own parameters. It has to be a constructor rather than an ordinary method because the properties are get-only and can be assigned only during construction. Func lives in System, so no new library is involved.

I considered letting the instant constructor call the range one with the same time at both ends, which would need no delegate at all. That would assume EnergyConsumption treats an empty range the way it treats an instant, and nothing here supports that. Chaining to a constructor that takes eight plain values would avoid the delegate too, but each public constructor would then still spell out all eight purposes, which is the repetition I want to be rid of. The delegate leaves the choice of EnergyConsumption overload exactly where it is now.

Take a building and an instant of 1 March 2024 where the Cooling consumption has a Total of 10, Lighting has 5 and the other six have null. Today the local cooling yields 10 for Cooling, lighting yields 5 for Lighting, and the rest are assigned null. With the shared constructor, createConsumption(EnergyUse.Cooling).Total gives the same 10, the Lighting call gives the same 5, and the other six calls give null, which is stored unchanged. For a range from 1 March to 8 March, the lambda passes both ends in the same order as now, so the arguments match purpose by purpose.

One detail of timing does move. At present all eight objects exist before the first Total is read; afterwards each Total is read straight after its object is built. The order of construction stays Cooling through Other. The header comment says that none of the purposes reads another's result, so the values cannot depend on this. If reading a Total threw, the later objects would no longer be built first, but Total is probably a plain stored result, and that is worth a quick check.

For callers nothing changes. The by-purpose view model builds its object from a building id and two times, and that call still binds to the same public signature. The new constructor is private and takes a single delegate, so it cannot compete with it. The header comment should say that these two constructors share their code. I am leaving the constructors based on calendar numbers alone to keep this step small; they probably follow the same pattern and could move over later.

A test should pin the mapping itself. With data in which each purpose has a different total, every property should equal the Total of an EnergyConsumption built directly with the same times and the matching EnergyUse member, once for an instant and once for a range. Distinct values matter, because equal ones would hide a swap. One purpose without data should be included and expected to come out as null rather than 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one building's consumption for a period, split into eight purposes, with a Total across
  * them. Each time-based constructor builds one EnergyConsumption per purpose for the same period
- * and keeps only its Total. The eight purposes are computed one after another, and none reads
+ * and keeps only its Total; the instant and range constructors share the code that does this.
+ * The eight purposes are computed one after another, and none reads
  * another's result. A purpose with no data stays null, and Total and GetValue read the eight
  * values uniformly.
  */
@@ -110,15 +111,31 @@
         /// Total is kept.
         /// </summary>
         public EnergyConsumptionByPurpose(Guid buildingId, DateTime time)
-        {
-            var cooling = new EnergyConsumption(buildingId, time, EnergyUse.Cooling);
-            var heating = new EnergyConsumption(buildingId, time, EnergyUse.Heating);
-            var hotWaterSupply = new EnergyConsumption(buildingId, time, EnergyUse.HotWaterSupply);
-            var ventilation = new EnergyConsumption(buildingId, time, EnergyUse.Ventilation);
-            var lighting = new EnergyConsumption(buildingId, time, EnergyUse.Lighting);
-            var electricHeat = new EnergyConsumption(buildingId, time, EnergyUse.ElectricHeat);
-            var transit = new EnergyConsumption(buildingId, time, EnergyUse.Transit);
-            var other = new EnergyConsumption(buildingId, time, EnergyUse.Other);
+            : this(purpose => new EnergyConsumption(buildingId, time, purpose))
+        {
+        }
+
+        /// <summary>
+        /// Same as the instant version, but every purpose covers the range from fromTime to toTime.
+        /// </summary>
+        public EnergyConsumptionByPurpose(Guid buildingId, DateTime fromTime, DateTime toTime)
+            : this(purpose => new EnergyConsumption(buildingId, fromTime, toTime, purpose))
+        {
+        }
+
+        /// <summary>
+        /// One day's figures per purpose, built the same way.
+        /// </summary>
+        public EnergyConsumptionByPurpose(Guid buildingId, int year, int month, int day)
+        {
+            var cooling = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Cooling);
+            var heating = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Heating);
+            var hotWaterSupply = new EnergyConsumption(buildingId, year, month, day, EnergyUse.HotWaterSupply);
+            var ventilation = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Ventilation);
+            var lighting = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Lighting);
+            var electricHeat = new EnergyConsumption(buildingId, year, month, day, EnergyUse.ElectricHeat);
+            var transit = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Transit);
+            var other = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Other);
 
             Cooling = cooling.Total;
             Heating = heating.Total;
@@ -131,18 +148,18 @@
         }
 
         /// <summary>
-        /// Same as the instant version, but every purpose covers the range from fromTime to toTime.
-        /// </summary>
-        public EnergyConsumptionByPurpose(Guid buildingId, DateTime fromTime, DateTime toTime)
-        {
-            var cooling = new EnergyConsumption(buildingId, fromTime, toTime, EnergyUse.Cooling);
-            var heating = new EnergyConsumption(buildingId, fromTime, toTime, EnergyUse.Heating);
-            var hotWaterSupply = new EnergyConsumption(buildingId, fromTime, toTime, EnergyUse.HotWaterSupply);
-            var ventilation = new EnergyConsumption(buildingId, fromTime, toTime, EnergyUse.Ventilation);
-            var lighting = new EnergyConsumption(buildingId, fromTime, toTime, EnergyUse.Lighting);
-            var electricHeat = new EnergyConsumption(buildingId, fromTime, toTime, EnergyUse.ElectricHeat);
-            var transit = new EnergyConsumption(buildingId, fromTime, toTime, EnergyUse.Transit);
-            var other = new EnergyConsumption(buildingId, fromTime, toTime, EnergyUse.Other);
+        /// One month's figures per purpose.
+        /// </summary>
+        public EnergyConsumptionByPurpose(Guid buildingId, int year, int month)
+        {
+            var cooling = new EnergyConsumption(buildingId, year, month, EnergyUse.Cooling);
+            var heating = new EnergyConsumption(buildingId, year, month, EnergyUse.Heating);
+            var hotWaterSupply = new EnergyConsumption(buildingId, year, month, EnergyUse.HotWaterSupply);
+            var ventilation = new EnergyConsumption(buildingId, year, month, EnergyUse.Ventilation);
+            var lighting = new EnergyConsumption(buildingId, year, month, EnergyUse.Lighting);
+            var electricHeat = new EnergyConsumption(buildingId, year, month, EnergyUse.ElectricHeat);
+            var transit = new EnergyConsumption(buildingId, year, month, EnergyUse.Transit);
+            var other = new EnergyConsumption(buildingId, year, month, EnergyUse.Other);
 
             Cooling = cooling.Total;
             Heating = heating.Total;
@@ -155,18 +172,18 @@
         }
 
         /// <summary>
-        /// One day's figures per purpose, built the same way.
-        /// </summary>
-        public EnergyConsumptionByPurpose(Guid buildingId, int year, int month, int day)
-        {
-            var cooling = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Cooling);
-            var heating = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Heating);
-            var hotWaterSupply = new EnergyConsumption(buildingId, year, month, day, EnergyUse.HotWaterSupply);
-            var ventilation = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Ventilation);
-            var lighting = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Lighting);
-            var electricHeat = new EnergyConsumption(buildingId, year, month, day, EnergyUse.ElectricHeat);
-            var transit = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Transit);
-            var other = new EnergyConsumption(buildingId, year, month, day, EnergyUse.Other);
+        /// A whole year's figures per purpose; each EnergyConsumption is given the year alone.
+        /// </summary>
+        public EnergyConsumptionByPurpose(Guid buildingId, int year)
+        {
+            var cooling = new EnergyConsumption(buildingId, year, EnergyUse.Cooling);
+            var heating = new EnergyConsumption(buildingId, year, EnergyUse.Heating);
+            var hotWaterSupply = new EnergyConsumption(buildingId, year, EnergyUse.HotWaterSupply);
+            var ventilation = new EnergyConsumption(buildingId, year, EnergyUse.Ventilation);
+            var lighting = new EnergyConsumption(buildingId, year, EnergyUse.Lighting);
+            var electricHeat = new EnergyConsumption(buildingId, year, EnergyUse.ElectricHeat);
+            var transit = new EnergyConsumption(buildingId, year, EnergyUse.Transit);
+            var other = new EnergyConsumption(buildingId, year, EnergyUse.Other);
 
             Cooling = cooling.Total;
             Heating = heating.Total;
@@ -179,51 +196,19 @@
         }
 
         /// <summary>
-        /// One month's figures per purpose.
-        /// </summary>
-        public EnergyConsumptionByPurpose(Guid buildingId, int year, int month)
-        {
-            var cooling = new EnergyConsumption(buildingId, year, month, EnergyUse.Cooling);
-            var heating = new EnergyConsumption(buildingId, year, month, EnergyUse.Heating);
-            var hotWaterSupply = new EnergyConsumption(buildingId, year, month, EnergyUse.HotWaterSupply);
-            var ventilation = new EnergyConsumption(buildingId, year, month, EnergyUse.Ventilation);
-            var lighting = new EnergyConsumption(buildingId, year, month, EnergyUse.Lighting);
-            var electricHeat = new EnergyConsumption(buildingId, year, month, EnergyUse.ElectricHeat);
-            var transit = new EnergyConsumption(buildingId, year, month, EnergyUse.Transit);
-            var other = new EnergyConsumption(buildingId, year, month, EnergyUse.Other);
-
-            Cooling = cooling.Total;
-            Heating = heating.Total;
-            HotWaterSupply = hotWaterSupply.Total;
-            Ventilation = ventilation.Total;
-            Lighting = lighting.Total;
-            ElectricHeat = electricHeat.Total;
-            Transit = transit.Total;
-            Other = other.Total;
-        }
-
-        /// <summary>
-        /// A whole year's figures per purpose; each EnergyConsumption is given the year alone.
-        /// </summary>
-        public EnergyConsumptionByPurpose(Guid buildingId, int year)
-        {
-            var cooling = new EnergyConsumption(buildingId, year, EnergyUse.Cooling);
-            var heating = new EnergyConsumption(buildingId, year, EnergyUse.Heating);
-            var hotWaterSupply = new EnergyConsumption(buildingId, year, EnergyUse.HotWaterSupply);
-            var ventilation = new EnergyConsumption(buildingId, year, EnergyUse.Ventilation);
-            var lighting = new EnergyConsumption(buildingId, year, EnergyUse.Lighting);
-            var electricHeat = new EnergyConsumption(buildingId, year, EnergyUse.ElectricHeat);
-            var transit = new EnergyConsumption(buildingId, year, EnergyUse.Transit);
-            var other = new EnergyConsumption(buildingId, year, EnergyUse.Other);
-
-            Cooling = cooling.Total;
-            Heating = heating.Total;
-            HotWaterSupply = hotWaterSupply.Total;
-            Ventilation = ventilation.Total;
-            Lighting = lighting.Total;
-            ElectricHeat = electricHeat.Total;
-            Transit = transit.Total;
-            Other = other.Total;
+        /// Calls the given function once per purpose, in property order, and keeps only the Total
+        /// of each result.
+        /// </summary>
+        private EnergyConsumptionByPurpose(Func<EnergyUse, EnergyConsumption> createConsumption)
+        {
+            Cooling = createConsumption(EnergyUse.Cooling).Total;
+            Heating = createConsumption(EnergyUse.Heating).Total;
+            HotWaterSupply = createConsumption(EnergyUse.HotWaterSupply).Total;
+            Ventilation = createConsumption(EnergyUse.Ventilation).Total;
+            Lighting = createConsumption(EnergyUse.Lighting).Total;
+            ElectricHeat = createConsumption(EnergyUse.ElectricHeat).Total;
+            Transit = createConsumption(EnergyUse.Transit).Total;
+            Other = createConsumption(EnergyUse.Other).Total;
         }
 
         #endregion
